Every row polls its job at a fixed rate: 50 ms for downloads and 250 ms for zip and unzip jobs. A window with many rows, or a slow machine, cannot lower that rate, and a caller cannot speed it up for a single job. Callers should be able to read and change a row's polling interval.

Each constructor creates a DispatcherTimer and sets its Interval directly. Downloads get TimeSpan.FromMilliseconds(50) and zip and unzip rows get 250 ms. The field is private and nothing exposes it, so once a row is built its rate is fixed. At 50 ms a download row calls Refresh twenty times a second, and each call copies seven fields into the base labels. With several rows on screen that adds up. A caller that wants calmer updates, or faster ones for one row, has no way to ask for them.

I want a single public TimeSpan property that reads and writes dispatcherTimer.Interval. One property covers all three kinds of job, and the constructors keep their current defaults. I considered adding an interval parameter to each constructor. That would triple the overloads, and it would still not allow the rate to change after construction. MainWindow builds rows with one-argument constructors, and those calls keep the defaults because the constructors stay as they are.

The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero interval would make Refresh run as fast as the dispatcher allows. Setting the interval while the timer runs should let the timer carry on at the new rate. Setting it after StopRefresh or ErroRefresh has stopped the timer should not start it again, because only Start or setting IsEnabled to true enables it. That is probably how DispatcherTimer behaves, and I still have to check it. The comment in the download constructor names 50 ms and 250 ms as fixed rates. I will reword it so they read as defaults and it points to the new property. A test should pin four things: a new download row reports 50 ms and a zip row reports 250 ms, a set value reads back unchanged, TimeSpan.Zero throws, and a finished row stays stopped after its interval changes.

Take a download row. Today it ticks every 50 ms with no way to change that. With the new property, setting TimeSpan.FromSeconds(1) means Refresh runs about once a second, and reading the property returns one second. Setting TimeSpan.FromMilliseconds(-10) throws, and the timer keeps its previous interval.

@@ -21,14 +21,29 @@
         public WebDownload.MultiThreadZip Zip { get; private set; }
         public WebDownload.MultiThreadUnZip UnZip { get; private set; }
 
+        /// <summary>
+        /// How often the job is polled. Defaults to 50 ms for downloads and 250 ms for zip and
+        /// unzip jobs. A running timer keeps running at the new rate; a stopped one stays stopped.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return dispatcherTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RefreshInterval must be positive.");
+                dispatcherTimer.Interval = value;
+            }
+        }
+
         public DownFileViewEx(WebDownload.MultiThreadDownload download)
         {
             Download = download;
             Zip = null;
             UnZip = null;
             // DispatcherTimer ticks on the dispatcher of the creating thread, so Refresh can write
-            // the labels directly. Downloads are polled every 50 ms; zip and unzip jobs every 250
-            // ms.
+            // the labels directly. Downloads are polled every 50 ms by default; zip and unzip jobs
+            // every 250 ms. RefreshInterval changes the rate afterwards.
             dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal);
             dispatcherTimer.Tick += new EventHandler(dispactherTimer_Tick);
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(50);
